A dialogue line can only run its full typing pass or be cut off with StopScript, which leaves whatever was half-typed on screen. There is no way to let a player skip the typing and see the whole line at once, which is the usual reason to tap during dialogue. Add a public CompleteScript() that finishes the running pass immediately. The screen should show exactly what a full pass would leave, with clears and literal tildes still applied and pauses skipped. OnFinished should still fire once, and Running should end up false. Ordinary typing stays as it is.

Today the typing happens entirely inside CalcTextCoroutine. It turns script into a local char array and walks it with a for loop over i. It handles a tilde escape inline by searching for the closing tilde and jumping i to it. Then it either appends to output.text, clears it or yields a WaitForSeconds. All the progress state lives in locals of that coroutine: the array, the index and the escape handling. That is the root of the gap. Once StopScript calls StopAllCoroutines, nothing outside the coroutine knows how far the pass got. Nothing else can apply the escapes either, so the only early exit leaves partial text.

The feature I want is a "finish now" that behaves as if the pass had run to the end with no waiting. For that to work, two things have to move out of the coroutine. The first is the position of the next unprocessed character. The second is the code that writes one character or one escape. If both are shared, the coroutine and the completion can drive the same step function. The completion's final text then agrees with a natural pass by construction, rather than through a second copy of the escape rules that could drift.

So I keep two new private fields. scriptChars holds the array the current pass is typing. position holds the index of the next character to type. The coroutine sets both at the start of a pass, where it already sets running and clears output.text. I initialise scriptChars to an empty array so a completion can never index into null. In practice that cannot happen anyway, because CompleteScript only acts while running is true, and running is only set to true inside the coroutine right before the fields are filled.

The step function, WriteNext, takes an index. It writes what starts there and returns the index just past it. A plain character is appended and index + 1 is returned. For a tilde it scans for the closing tilde exactly as the current loop does. If none is found it returns index + 1, so only the lone tilde is dropped and the following characters are typed normally, which matches the present behaviour. If a closing tilde is found it returns exit + 1. That is the same place the old loop resumed after setting i = exit and letting the increment run. Tilde and clear escapes act on output.text directly. A pause escape does not wait. It reports isPause and pauseTime through out parameters, because only the coroutine may yield, and the completion must ignore pauses.

I use a separate bool for the pause rather than a sentinel pauseTime. IsEscape_Pause can legitimately produce zero, or even a negative number from something like ~p-1~. The coroutine currently yields a WaitForSeconds for any recognised pause, whatever its value, and I want to keep exactly that.

The coroutine becomes a while loop over position. Each turn it checks stop as before, calls WriteNext, yields the pause if one was reported, and then runs the unchanged printCount and readDelay logic. An escape still counts as one printed character, so the existing comment about charWriteCount and readDelay stays true. The ordering matters. position is advanced before any yield, so whenever the coroutine sits in a WaitForSeconds, position already points past what has been written. A completion arriving during a pause or a read delay therefore resumes at exactly the right character. It neither repeats nor skips anything.

CompleteScript itself is short. If no pass is running it returns and does nothing. That matches how StopScript only fires OnFinished when running was true, and it keeps the once-per-pass promise. Otherwise it calls StopAllCoroutines, the same way StopScript does, so the typing coroutine cannot wake up later and append more text. It then calls WriteNext in a loop until position reaches the end, discarding pause reports. Last it sets running to false and fires OnFinished.

Setting running before firing is deliberate. SparkyWidget subscribes OnLineFinished and calls RunScript on its line from its own code. If a handler starts a new pass from inside the event, StartScript sees Running as false and simply starts the coroutine. The new pass then resets scriptChars and position. CompleteScript touches no state after firing, so it cannot disturb the new pass.

I considered reusing the existing stop flag, which is reset at the start of a pass but never set anywhere. Setting it would only end the loop at the next turn. The coroutine could still be parked inside a long pause, and it would leave the remainder unwritten anyway. Stopping the coroutine and writing synchronously gives an immediate, deterministic result in the same frame as the player's input, so I leave stop as it is. I also considered having CompleteScript set readDelay to zero and let the coroutine run on. That would change a public setting the caller owns, would still wait out explicit pauses, and would finish a frame later.

Two examples make the behaviour concrete. Take "Hi~p0.5~!" with readDelay 0.1 and charWriteCount 1. The escape occupies indices 2 through 7, so WriteNext at index 2 reports a pause of 0.5 and returns 8. If the line is interrupted during that half-second pause, StopScript today leaves "Hi" on screen. CompleteScript in the same moment finds position at 8, writes the exclamation mark, and leaves "Hi!". That is the text a full pass ends with. Second, take "Go~c~Now" completed right after "G" appears. position is 1, so the completion writes "o", then applies the clear, then writes "Now", ending with "Now". Here too a natural pass gives the same result, whereas a naive dump of the raw script would show the escapes and the cleared text.

Snapshotting the array into a field has one further effect. The old loop bounded i by script.Length while indexing the local array. If SetScript replaced script with a longer string mid-pass, that bound could run past the array and throw an IndexOutOfRangeException. A shorter string would cut the pass short. The new loop and the completion both use scriptChars.Length, so a pass always types exactly the text it started with. That seems clearly right for a reader whose script can be swapped by callers. Callers such as MinigameCutscene always go through RunScript, which restarts the pass anyway.

The escape documentation moves from the coroutine to WriteNext, since that is now where escapes are understood. The comment about jumping i to the closing tilde goes away along with the jump. The header comment has to change too. It says OnFinished fires when the text runs out or typing is stopped, and it names only the coroutine and StopScript as users of running. Both statements become incomplete, so I extend them to mention completion.

A test should pin the core property: for a script containing pauses, clears and literal tildes, CompleteScript at any point leaves output.text equal to the text after a full pass. Running should be false afterwards, and OnFinished should have fired exactly once. It should also check that a later CompleteScript, or a StopScript after completion, fires nothing further. A script ending with an unclosed tilde should complete to the text without it. Calling CompleteScript when nothing is running should leave the text and the handler untouched.

@@ -1,9 +1,10 @@
 /*
  * Types a script into a TextMesh from a coroutine, a few characters at a time, and acts on tilde
- * escapes along the way. OnFinished fires when the text runs out or the typing is stopped.
+ * escapes along the way. OnFinished fires when the text runs out, the typing is stopped or the
+ * pass is completed at once with CompleteScript, which writes the rest of the text without waiting.
  * StartScript stops any running pass before it begins a new one, so only one typing coroutine runs
- * at a time. The running flag is shared by the coroutine and StopScript, which makes OnFinished
- * fire once per pass.
+ * at a time. The running flag is shared by the coroutine, StopScript and CompleteScript, which
+ * makes OnFinished fire once per pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	
 	private bool running;
 	private bool stop;
+	// The text the current pass is typing and the index of the next character it will type.
+	// CompleteScript uses them to write whatever the pass has not reached yet.
+	private char[] scriptChars = new char[0];
+	private int position;
 	public float readDelay;
 	public string script;
 	public TextMesh output;
@@ -69,56 +74,46 @@
 		}
 	}
 	
+	// Finishes the running pass at once. The rest of the script is written as if it had been typed,
+	// so ~c~ and ~~ still take effect, but pauses and the read delay are skipped, and the text ends
+	// up the same as after a full pass. Does nothing when no pass is running.
+	public void CompleteScript()
+	{
+		if(!running)
+		{
+			return;
+		}
+		StopAllCoroutines();
+		while(position < scriptChars.Length)
+		{
+			bool isPause;
+			float pauseTime;
+			position = WriteNext(position, out isPause, out pauseTime);
+		}
+		running = false;
+		FireOnFinishedEvent();
+	}
+	
 	private IEnumerator CalcTextCoroutine()
 	{
 		running = true;
 		stop = false;
-		char[] scriptArray = script.ToCharArray();
+		scriptChars = script.ToCharArray();
+		position = 0;
 		output.text = string.Empty;
 		int printCount = charWriteCount;
-		for(int i = 0; i < script.Length; i++)
+		while(position < scriptChars.Length)
 		{
 			if(stop) { break; }
 			
-			// Escapes: ~~ writes a tilde, ~c~ clears the text and ~pN~ waits N seconds. For
-			// example, "Hi~p0.5~!" writes Hi, waits half a second, then writes the exclamation
-			// mark. An escape that is not recognised is dropped, and so is a lone unclosed tilde.
-			if(scriptArray[i] == '~')
-			{		
-				int exit = -1;
-				for(int j = i+1; j < script.Length; j++)
-				{
-					if(scriptArray[j] == '~')
-					{
-						exit = j;
-						break;
-					}
-				}
-				if(exit != -1)
-				{
-					string contents = new string(scriptArray, i+1, exit-i-1);
-					float pauseTime = 0f;
-					// Jumping i to the closing tilde makes the loop's increment resume right after
-					// the escape.
-					i = exit;
-					
-					if(IsEscape_Tilde(contents))
-					{
-						output.text += '~';
-					}
-					else if(IsEscape_Clear(contents))
-					{
-						output.text = string.Empty;
-					}
-					else if(IsEscape_Pause(contents, out pauseTime))
-					{
-						yield return new WaitForSeconds(pauseTime);
-					}
-				}	
-			}
-			else
+			bool isPause;
+			float pauseTime;
+			// position moves past each character or escape before any wait, so a pass completed
+			// during a pause or a delay picks up exactly where the typing left off.
+			position = WriteNext(position, out isPause, out pauseTime);
+			if(isPause)
 			{
-				output.text += scriptArray[i];
+				yield return new WaitForSeconds(pauseTime);
 			}
 			
 			// An escape counts as one printed character. With charWriteCount 2 and readDelay 0.1,
@@ -136,6 +131,53 @@
 		FireOnFinishedEvent();
 	}
 	
+	// Writes the character or escape that starts at index and returns the index just past it.
+	// Escapes: ~~ writes a tilde, ~c~ clears the text and ~pN~ asks for a pause of N seconds, which
+	// is reported through isPause and pauseTime instead of being waited on here. For example,
+	// "Hi~p0.5~!" writes Hi, pauses half a second, then writes the exclamation mark. An escape
+	// that is not recognised is dropped, and so is a lone unclosed tilde.
+	private int WriteNext(int index, out bool isPause, out float pauseTime)
+	{
+		isPause = false;
+		pauseTime = 0f;
+		if(scriptChars[index] != '~')
+		{
+			output.text += scriptChars[index];
+			return index + 1;
+		}
+		
+		int exit = -1;
+		for(int j = index+1; j < scriptChars.Length; j++)
+		{
+			if(scriptChars[j] == '~')
+			{
+				exit = j;
+				break;
+			}
+		}
+		if(exit == -1)
+		{
+			// Only the unclosed tilde is skipped; the characters after it are still typed.
+			return index + 1;
+		}
+		
+		string contents = new string(scriptChars, index+1, exit-index-1);
+		if(IsEscape_Tilde(contents))
+		{
+			output.text += '~';
+		}
+		else if(IsEscape_Clear(contents))
+		{
+			output.text = string.Empty;
+		}
+		else if(IsEscape_Pause(contents, out pauseTime))
+		{
+			isPause = true;
+		}
+		// Resuming right after the closing tilde skips the whole escape.
+		return exit + 1;
+	}
+	
 	private void FireOnFinishedEvent()
 	{
 		if(OnFinished != null) {
